When a navigation link is hidden from the visitor's business type, the visible links beneath it jump to the top level of the header. A sub-page meant to sit two levels down then appears beside the main sections, with nothing to show where it belongs. Some sites will want that. Others would rather keep such links under the closest ancestor the visitor can see, or drop them along with their hidden parent. Let callers of GetHeader choose between these three outcomes. Existing calls must keep compiling and return the same navigation as today.

The navigation is built in two stages. First, links are read with a predicate that keeps those with blank BusinessTypes or with the selected value in their pipe-separated list, and they go into a dictionary keyed by NodeId. Then a loop looks up each link's NodeParentId in that same dictionary and, if it is there, sets Parent and adds the link to the parent's Children. Whatever still has a null Parent at the end is returned as Navigation.

The trouble is that a missing key in the dictionary means two different things. It can mean that the link really is top-level, so its NodeParentId refers to something that is not a link at all. It can also mean that the parent is a link this visitor is not allowed to see. The loop cannot tell these apart, so it treats both as roots. The existing comment even says so, with node 5 under hidden node 2 showing at the top level.

Take four links in one site: node 1 at the top, node 2 under it with BusinessTypes "3", node 5 under node 2 with no targeting, and node 6 under node 5, also untargeted. A visitor whose selection is "7" gets a dictionary holding 1, 5 and 6. Node 6 attaches to node 5, but node 5 looks for key 2, finds nothing and stays a root. The returned navigation is 1 and 5 side by side, although the editor placed 5 two levels below 1.

None of the three possible outcomes is right for every site, so I make it a choice for the caller rather than change the behaviour for everybody. A HiddenParentPlacement enum carries TopLevel, NearestVisibleAncestor and Omit. A pair of booleans would allow a combination that makes no sense, and a single boolean could not express all three. The three-argument GetHeader stays and passes TopLevel to a new four-argument overload. I prefer that to an optional parameter because already compiled callers, and any code that uses the method as a delegate, keep the exact signature they have.

To tell a hidden parent from one that is no link at all, I need to know which links the filter removed. For the two new placements I therefore read the links of the site and culture a second time without the business type condition, and keep only those whose NodeId is absent from navigationItems. The alternative is a second predicate that negates the first, but then two long conditions would have to be kept in step. Comparing against the dictionary means that hidden is always defined as whatever the first predicate left out.

For TopLevel there is no second read. The list is then filled from navigationItems itself, the subtraction leaves nothing, and hiddenParentIds is empty. The linking loop and the root selection then behave as they do now, and existing callers do not pay for a query they gain nothing from. Callers that choose one of the other placements do pay for one more repository call per header, which seems fair for a header's worth of links.

The present ToDictionary throws when two visible links share a NodeId, and I leave that alone. For the hidden links I group by NodeId and take the first one, because a duplicate among links that nobody sees is a poor reason to fail the whole header. The value stored for each hidden node is just its NodeParentId, which is all the climb needs.

For NearestVisibleAncestor I do the climb inside the existing loop instead of in a separate pass afterwards. The dictionary is filled in Order sequence and the loop walks it in that sequence, so a relocated link lands among its new siblings at the position its own Order gives it. A later pass would append relocated links after all the direct children. In the example, hiddenParentIds holds 2 pointing to 1, so node 5 starts at 2, moves to 1, finds it in navigationItems and becomes its child. The result is a single root, 1, with 5 beneath it and 6 beneath 5.

The climb has to pass through several hidden levels in a row, and it must also come to an end on bad data. If hidden nodes 2 and 3 name each other as parent, an unbounded walk would never finish. I limit the steps to the number of hidden links, which is enough for any honest chain, since each step leaves a different hidden node. With that loop the walk stops on a hidden id, the lookup in navigationItems fails, and the link stays at the top level. The same happens when every ancestor is hidden, which matches what the option promises.

Omit needs no climb at all. A link directly under a hidden parent is still a root after linking, so it is enough to leave out roots whose NodeParentId is in hiddenParentIds. Everything below such a link hangs from its Children and goes with it. In the example node 5 is left out, 6 goes with it, and only 1 is returned. A genuine top-level link survives, because its NodeParentId does not belong to a hidden link.

One thing I still have to check is how the repository materialises its links. The second read probably returns plain objects and leaves Parent and Children of the first set untouched, but if it shares tracked instances with automatic relationship fix-up, that deserves a closer look. Only ids are taken from the second read, so nothing in this method depends on those instances beyond that. The comments about absent parents and returned roots also have to be reworded, since they describe only one of the three outcomes.

Tests should run the four-link example through each placement and check roots and children: 1 and 5 for TopLevel, 1 containing 5 for NearestVisibleAncestor, and 1 alone for Omit. The three-argument call should give the TopLevel result and trigger only one read of the links. Further cases worth pinning are two hidden levels in a row, a hidden top-level parent under NearestVisibleAncestor, hidden links that point at each other, and a relocated link whose Order falls between two direct children.

@@ -3,7 +3,8 @@
  * the visitor's business type, the language switcher entries and the business type switcher data.
  * The selected business type comes from a cookie. When that cookie is blank, the code falls back
  * to the general business type and writes it back to the cookie. The resulting value both filters
- * the navigation links and is returned as the current selection.
+ * the navigation links and is returned as the current selection. Callers can choose where a
+ * visible link goes when its parent is hidden; by default it shows at the top level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
 
 namespace RalvaNix.Domain.Services.BakerySolutions.Services
 {
+
+    // Where a visible link goes when its parent link is hidden from the visitor's business type.
+    public enum HiddenParentPlacement
+    {
+        // The link shows at the top level of the navigation.
+        TopLevel = 0,
+
+        // The link shows under the closest ancestor the visitor can see, or at the top level when
+        // there is none.
+        NearestVisibleAncestor = 1,
+
+        // The link is left out, together with everything below it.
+        Omit = 2,
+    }
 
     public class HeaderService
     {
@@ -36,6 +51,15 @@
         }
 
         public HeaderAggregate GetHeader(int siteId, string culture, string defaultCulture)
+        {
+            return GetHeader(siteId, culture, defaultCulture, HiddenParentPlacement.TopLevel);
+        }
+
+        public HeaderAggregate GetHeader(
+            int siteId,
+            string culture,
+            string defaultCulture,
+            HiddenParentPlacement hiddenParentPlacement)
         {
             var header = headerRepository.GetSingle(siteId, culture);
             // Without a header record, no business type, cookie or link work is done and callers
@@ -75,14 +99,41 @@
                     x => x.OrderBy(y => y.Order))
                 .ToDictionary(x => x.NodeId, y => y);
 
+            // Telling a hidden parent from a parent that is no link at all takes the unfiltered
+            // links. Top-level placement treats both alike, so it does without the second read.
+            var siteLinks = hiddenParentPlacement == HiddenParentPlacement.TopLevel
+                ? navigationItems.Values.ToList()
+                : headerLinkRepository.GetAll(
+                    siteId,
+                    culture,
+                    x => true,
+                    x => x.OrderBy(y => y.Order)).ToList();
+
+            // Maps each link the filter removed to its own parent; empty for top-level placement.
+            var hiddenParentIds = siteLinks
+                .Where(x => !navigationItems.ContainsKey(x.NodeId))
+                .GroupBy(x => x.NodeId)
+                .ToDictionary(x => x.Key, x => x.First().NodeParentId);
+
             // Links each item to its parent when that parent survived the filter. An item whose
             // parent is absent, whether top-level or filtered out, stays a root, so node 5 under
-            // hidden node 2 shows at the top level.
+            // hidden node 2 is a root too, unless it is to go under its nearest visible ancestor.
             foreach (var nv in navigationItems.Values.Where(x => x.Parent == null))
             {
-                if (navigationItems.ContainsKey(nv.NodeParentId))
+                var parentId = nv.NodeParentId;
+                if (hiddenParentPlacement == HiddenParentPlacement.NearestVisibleAncestor)
                 {
-                    nv.Parent = navigationItems[nv.NodeParentId];
+                    // Climbs past hidden links. The step limit ends the climb when hidden links
+                    // name each other as parent.
+                    for (var step = 0; step < hiddenParentIds.Count && hiddenParentIds.ContainsKey(parentId); step++)
+                    {
+                        parentId = hiddenParentIds[parentId];
+                    }
+                }
+
+                if (navigationItems.ContainsKey(parentId))
+                {
+                    nv.Parent = navigationItems[parentId];
                     nv.Parent.Children.Add(nv);
                 }
             }
@@ -108,11 +159,17 @@
             };
 
             // Only root items are returned; deeper levels are reached through each item's
-            // Children.
+            // Children. Leaving out a root under a hidden parent therefore drops its whole subtree.
+            var rootItems = navigationItems.Values.Where(x => x.Parent == null);
+            if (hiddenParentPlacement == HiddenParentPlacement.Omit)
+            {
+                rootItems = rootItems.Where(x => !hiddenParentIds.ContainsKey(x.NodeParentId));
+            }
+
             return new HeaderAggregate
             {
                 Header = header,
-                Navigation = navigationItems.Values.Where(x => x.Parent == null).ToList(),
+                Navigation = rootItems.ToList(),
                 LanguageSwitcher = languageSwitcher,
                 BusinessTypeSwitcher = ba,
             };
